The two incident readers fail badly on malformed JSON from the firmware's history calls. If an event or alarm entry lacks a key such as "time" or "end", the result is a NullReferenceException that says nothing about which field is missing. A value of the wrong type fails with a bare conversion error. A JSON null "type" quietly gives an incident with no name. Any entry that is missing a required field, has a null or unconvertible value, or is not an object should be rejected with a FormatException. The message should name the entry kind and the field. Well-formed entries must convert exactly as they do now.

Today `GetEventIncident` and `GetAlarmIncident` index straight into the token and call `ToObject<T>()` on whatever comes back. The doc comment on the event reader already admits the weakness: a missing key yields null, and calling `ToObject` on it throws a NullReferenceException. The alarm reader has the same problem for "id", "type", "begin" and "end". These tokens come from the firmware's history buffers. The incident reader probably parses those buffers into a `JObject` and maps each element of `json["alarms"]` through `GetAlarmIncident`. So one bad entry aborts the whole list with an exception that names neither the field nor the entry kind.

There are more failure modes than a missing key. A JSON null is a real `JValue` of type Null, not a C# null. `ToObject<int>()` on it fails with a conversion error. `ToObject<string>()` on it succeeds and returns null, so an event whose "type" is null currently becomes an `Incident` with a null `Name`, and nothing flags it. A string in "id" that is not a number, or a date string that does not parse, throws from inside Json.NET's conversion. That message mentions the target type but not the key. If the element is not an object at all, for example a number or a nested array inside the alarms array, the string indexer throws its own unrelated exception.

I want one place that enforces "this field is required and must convert" for both readers. It should report every failure as the same exception type with a message built from the entry kind and the key. A private generic helper, `GetRequiredField<T>(token, key, kind)`, does this. Each initializer line turns into a call to it, and the kinds "event" and "alarm" become two private constants. This keeps the object initializers as readable as they are now. The checks cannot drift between the two readers.

I choose FormatException because the problem is malformed input text. That is what the framework itself throws when a date or integer string does not parse, so callers that already expect conversion trouble see a familiar type. I considered returning null or skipping bad entries. That would hide data loss from the incident list and would change what callers get for the list as a whole, so throwing stays the behaviour, just with a useful error.

The helper works in three steps. First it requires the token to be a non-null `JObject`, checked by `Type == JTokenType.Object`. That also covers a C# null element and tokens whose string indexer would throw. Next it reads `token[key]` and rejects both a missing key (C# null) and `JTokenType.Null`. Last it calls `ToObject<T>()`. It catches FormatException, ArgumentException, InvalidCastException and OverflowException and rethrows them as a FormatException whose message names the kind, the key and `typeof(T).Name`, keeping the original as the inner exception. Any other exception is rethrown untouched with `throw;`. I write the filter as an `if` inside a plain catch rather than an exception filter, so nothing depends on a newer language version.

Here is an event `{"id": 3, "type": "Leak"}`. Today `eventToken["time"]` is null and the initializer throws a NullReferenceException. With the helper, "id" and "type" read fine. Then "time" fails the presence check and the caller gets a FormatException with the message `The event entry has no usable "time" field.`

Here is an alarm `{"id": "x", "type": "Pressure", "begin": "...", "end": "..."}`. Today `ToObject<int>()` on the string "x" fails with a plain format error that does not say which field. With the helper, the same failure becomes `The alarm entry's "id" field cannot be read as Int32.` and the original error is kept as the inner exception.

Valid input must come out unchanged. The helper still calls `ToObject<int>`, `ToObject<string>` and `ToObject<DateTime>` on the same tokens, in the same order "id", "type", then the time fields. So the values, including the `DateTime` kind Json.NET produces, stay as they are. `End` on events is still never set and stays `default(DateTime)`. The alarm reader still ignores "time".

There are two deliberate differences a caller can notice. Missing keys now throw FormatException instead of NullReferenceException. A JSON null "type" is now rejected instead of producing a null `Name`. A JSON number in "type" still converts to its string form, as `ToObject<string>` does today. The incident reader probably does not catch any of these exceptions, so it should simply propagate the clearer one. That is worth confirming when the reader is next touched.

Both doc comments need new wording. The event comment currently describes the NullReferenceException, which will no longer be true. The alarm comment should say what happens when "begin" or "end" is absent. The other members of the class, such as the date struct conversion and the nanosecond conversion, keep their current behaviour.

Tests should cover the following. Check each required key missing in turn for both readers. Check a JSON null for "type" and for "end". Check a non-numeric "id" and an unparseable "begin". Pass a non-object element such as a bare number, and a C# null token. For each, assert a FormatException whose message contains the entry kind, and an inner exception wherever conversion failed. A well-formed event and alarm should still produce identical `Id`, `Name`, `Start` and `End` values, with `End` still default for events.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class TypeConverter
     {
+        private const string EventKind = "event";
+        private const string AlarmKind = "alarm";
+
         /// <summary>
         /// The result has Kind Unspecified. A field out of DateTime's range, such as month 0, makes
         /// the constructor throw ArgumentOutOfRangeException.
@@ -73,31 +76,73 @@
         }
 
         /// <summary>
-        /// A key missing from a JObject gives null and a NullReferenceException. End stays
+        /// Reads "id", "type" and "time". A token that is not an object, a missing key, a JSON
+        /// null or a value of the wrong type gives a FormatException naming the field. End stays
         /// default(DateTime).
         /// </summary>
         public static Incident GetEventIncident(JToken eventToken)
         {
             return new Incident
             {
-                Id = eventToken["id"].ToObject<int>(),
-                Name = eventToken["type"].ToObject<string>(),
-                Start = eventToken["time"].ToObject<DateTime>()
+                Id = GetRequiredField<int>(eventToken, "id", EventKind),
+                Name = GetRequiredField<string>(eventToken, "type", EventKind),
+                Start = GetRequiredField<DateTime>(eventToken, "time", EventKind)
             };
         }
 
         /// <summary>
-        /// An alarm needs both "begin" and "end"; "time" is not read.
+        /// An alarm needs both "begin" and "end"; "time" is not read. A missing, null or
+        /// unconvertible field, or a token that is not an object, gives a FormatException naming
+        /// the field.
         /// </summary>
         public static Incident GetAlarmIncident(JToken alarmToken)
         {
             return new Incident
             {
-                Id = alarmToken["id"].ToObject<int>(),
-                Name = alarmToken["type"].ToObject<string>(),
-                Start = alarmToken["begin"].ToObject<DateTime>(),
-                End = alarmToken["end"].ToObject<DateTime>()
+                Id = GetRequiredField<int>(alarmToken, "id", AlarmKind),
+                Name = GetRequiredField<string>(alarmToken, "type", AlarmKind),
+                Start = GetRequiredField<DateTime>(alarmToken, "begin", AlarmKind),
+                End = GetRequiredField<DateTime>(alarmToken, "end", AlarmKind)
             };
+        }
+
+        /// <summary>
+        /// Reads a required field of an incident token. A token that is not a JSON object, a
+        /// missing key, a JSON null or a value that cannot be converted to T gives a
+        /// FormatException naming the incident kind and the key; a conversion error is kept as
+        /// the inner exception.
+        /// </summary>
+        private static T GetRequiredField<T>(JToken incidentToken, string key, string incidentKind)
+        {
+            if (incidentToken == null || incidentToken.Type != JTokenType.Object)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} entry is not a JSON object.", incidentKind));
+            }
+
+            var fieldToken = incidentToken[key];
+            if (fieldToken == null || fieldToken.Type == JTokenType.Null)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} entry has no usable \"{1}\" field.", incidentKind, key));
+            }
+
+            try
+            {
+                return fieldToken.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                if (e is FormatException || e is ArgumentException || e is InvalidCastException
+                    || e is OverflowException)
+                {
+                    throw new FormatException(string.Format(
+                        "The {0} entry's \"{1}\" field cannot be read as {2}.", incidentKind, key,
+                        typeof(T).Name), e);
+                }
+
+                throw;
+            }
         }
     }
 }
